The tax-year lookup and the rule deciding whether the older ID rules apply are each written out twice: once in the per-row ID Number check and once in the spouse/RDP name check. Both read row index 1, fall back to the closing date, and then combine the year with the table's column count. Two copies of this logic can drift apart, and each spot has to be edited whenever the year or layout rule changes. The two methods should share one definition of both decisions, keeping every result code, message, exception and row outcome exactly as it is today.

Two methods resolve a tax year today: AdaptIdColumns and AdaptSpouseRdpNameColumns. Each converts the tax-year cell of row index 1. If that cell is empty, the value is 0, and each then falls back to the third '/'-separated part of the closing date in the same row. The expressions are textually the same apart from line breaks. AdaptIdColumns also carries the comments that explain the row-1 dependency, the two-row minimum and the FormatException, while the spouse method has none of that explanation beside its copy.

Both methods then decide whether the older rules apply, and they write that test the same way: taxYear < 2020 || taxYear >= 2020 && !(this._AdaptedDataTable.Columns.Count == MAX_ADAPTED_SWIFT593COM_COLUMNS). The middle clause adds nothing. Any year that fails the first comparison is already 2020 or later, so the whole test reduces to taxYear < 2020 || Columns.Count != MAX_ADAPTED_SWIFT593COM_COLUMNS. The negated equality inside a redundant range check is hard to read, and it appears twice.

I plan to add two private helpers to the class. ResolveTaxYear performs the row-1 lookup with the closing-date fallback and returns the year. The existing comments about the row-1 dependency, the two-row minimum, the FormatException and the Split('/')[2] fallback move into it, so they sit next to the code they describe. UsesPre2020IdRules takes the year and returns the simplified test. Both methods call these helpers where they used to spell the logic out.

I considered going further, because the three rejection branches in AdaptIdColumns also repeat a lot. Each one runs the IsFieldInError check with ClearResults and continue, builds the Unknown IdType, computes a code from the ID Number ordinal, adds the result and rewrites the type. That is a separate piece of duplication with its own control-flow concern: the continue would have to become a returned flag. Folding it into the same change would mix two purposes. This change stays on the year and layout decision that the two methods share.

One subtlety decides where the call goes in AdaptIdColumns. The year lookup currently runs inside the row loop, after row 0's ID Number has been copied and its ClearResults call made. If I moved the call above the loop, two cases would behave differently. A table with zero rows would throw on Rows[1] instead of doing nothing, because the loop body never runs today. A one-row table would throw before row 0's ID Number is copied instead of after. So the call stays inside the loop, at the same point. The repeated evaluation costs little, and the exception timing stays the same. A short comment there explains why it was not hoisted. In AdaptSpouseRdpNameColumns the lookup already runs once before the loop, so replacing it in place changes nothing there.

The year cannot change during the loop. The ID method writes only the ID Type source cell and the adapter columns, never the tax-year or closing-date cells of row 1. Resolving the year per row therefore gives the same value every time, exactly as the inline copy did.

Here are some example values, first for AdaptIdColumns. Row 1 has an empty tax year and a closing date of '03/15/2021', and the column count differs from MAX_ADAPTED_SWIFT593COM_COLUMNS. Today the inline code yields 2021, and 2021 >= 2020 && !(false) is true, so the pre-2020 rule fires. A 7-digit number with FEIN is reported with offset 21. With the helpers, ResolveTaxYear returns 2021 and UsesPre2020IdRules(2021) is 2021 < 2020 || true, which is true, so the same result and code follow. If the column count equals MAX, both forms give false, and control falls to the 2020–2021 branch as before.

The same example in AdaptSpouseRdpNameColumns: with a tax year of 2019 and a spouse ID Type of 'fein', both forms see 2019 < 2020 as true. The first branch records (the type ordinal + 1) * 100 + 26. With 2023 and a MAX-sized table, both forms see false, and the second branch reports FEIN with the same code. The comment in that method about which branch reports CACORP, FEIN and SOSL stays accurate.

Everything else is untouched: the messages, the offsets 21, 40, 39 and 22, and the +3, +4 and +26 spouse codes. The helper is called only in place of the original expressions, so evaluation order within each condition is effectively the same. The gate is the right operand of && in the ID rule and was already evaluated only when the length test held. Both expressions are free of side effects, so short-circuiting cannot change an outcome. The exceptions from a missing row 1, a non-numeric year or a closing date with fewer than three parts are thrown by the same expressions, now inside ResolveTaxYear. The Adapt sequence that calls these methods needs no change.

For tests, I would pin down several cases. A blank tax year with a '/'-separated closing date should drive both methods to the same year. A year of 2019 should apply the older rules at any column count. A year of 2021 should apply them only when the count differs from MAX_ADAPTED_SWIFT593COM_COLUMNS. A one-row table should still get row 0's adapter ID Number copied before the lookup throws. An empty table passed to AdaptIdColumns should still complete without an exception.

@@ -279,21 +279,9 @@
                 // DBNull.ToString() returns an empty string.
                 var lengthIdNumber = this._AdaptedDataTable.Rows[j][COL_1023R_ID_NUMBER].ToString().Length;
 
-                // The year always comes from row index 1, not row j, so one year governs every row
-                // and the table needs at least two rows or the indexer throws. A non-numeric tax
-                // year makes Convert.ToInt32 throw FormatException.
-                var taxYear =
-                    System.Convert.ToInt32(string.IsNullOrEmpty(_AdaptedDataTable.Rows[1][COL_1023R_TAX_YEAR].ToString())
-                        ? 0
-                        : _AdaptedDataTable.Rows[1][COL_1023R_TAX_YEAR]);
-
-                if (taxYear == 0)
-                {
-                    // Falls back to the third '/'-separated part of the closing date, so
-                    // '03/15/2021' yields 2021. A blank date leaves 0, and a date with fewer than
-                    // three parts makes the index throw.
-                    taxYear = System.Convert.ToInt32(string.IsNullOrEmpty(_AdaptedDataTable.Rows[1][COL_1023R_CLOSING_DATE].ToString()) ? 0 : System.Convert.ToInt32(_AdaptedDataTable.Rows[1][COL_1023R_CLOSING_DATE].ToString().Split('/')[2]));
-                }
+                // Resolved inside the loop, so an empty table never reads row 1, and for a one-row
+                // table row 0's ID Number is copied and its results cleared before the lookup throws.
+                var taxYear = this.ResolveTaxYear();
 
                 // A row whose ID Type already has an error is skipped entirely, including the ID
                 // Type copy at the end of the loop.
@@ -309,10 +297,7 @@
                     || (lengthIdNumber == 7 && this._AdaptedDataTable.Rows[j][COL_1023R_ID_TYPE].ToString().ToUpper() != "CACORP" &&
                         this._AdaptedDataTable.Rows[j][COL_1023R_ID_TYPE].ToString().ToUpper() != "UNKNOWN"
                         || (lengthIdNumber == 9 && this._AdaptedDataTable.Rows[j][COL_1023R_ID_TYPE].ToString().ToUpper() == "CACORP")
-                    )) && (
-                        taxYear < 2020 ||
-                        taxYear >= 2020 && !(this._AdaptedDataTable.Columns.Count == MAX_ADAPTED_SWIFT593COM_COLUMNS)
-                    )
+                    )) && this.UsesPre2020IdRules(taxYear)
                    )
                 {
                     // An earlier ID Number error takes precedence. No second result is added,
@@ -439,6 +424,38 @@
         }
 
         /// <summary>
+        /// Reads the tax year that governs every row. It always comes from row index 1, not the
+        /// row being checked, so the table needs at least two rows or the indexer throws. A
+        /// non-numeric tax year makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private int ResolveTaxYear()
+        {
+            var taxYear =
+                System.Convert.ToInt32(string.IsNullOrEmpty(_AdaptedDataTable.Rows[1][COL_1023R_TAX_YEAR].ToString())
+                    ? 0
+                    : _AdaptedDataTable.Rows[1][COL_1023R_TAX_YEAR]);
+
+            if (taxYear == 0)
+            {
+                // Falls back to the third '/'-separated part of the closing date, so
+                // '03/15/2021' yields 2021. A blank date leaves 0, and a date with fewer than
+                // three parts makes the index throw.
+                taxYear = System.Convert.ToInt32(string.IsNullOrEmpty(_AdaptedDataTable.Rows[1][COL_1023R_CLOSING_DATE].ToString()) ? 0 : System.Convert.ToInt32(_AdaptedDataTable.Rows[1][COL_1023R_CLOSING_DATE].ToString().Split('/')[2]));
+            }
+
+            return taxYear;
+        }
+
+        /// <summary>
+        /// True when the older ID rules apply: for years before 2020, and from 2020 on whenever
+        /// the table's column count differs from MAX_ADAPTED_SWIFT593COM_COLUMNS.
+        /// </summary>
+        private bool UsesPre2020IdRules(int taxYear)
+        {
+            return taxYear < 2020 || this._AdaptedDataTable.Columns.Count != MAX_ADAPTED_SWIFT593COM_COLUMNS;
+        }
+
+        /// <summary>
         /// Checks and copies the spouse/RDP ID Number and ID Type from row index 1 on, so row 0 is
         /// never checked or copied. Only the length is checked: any non-empty number must have 9
         /// characters, whatever its type.
@@ -516,12 +533,7 @@
             // For example, a first name at ordinal 11 gives 1220. Offset +4 reports a missing last
             // name and +3 a missing first name, both against the first-name column.
             var code = (this._AdaptedDataTable.Columns[COL_1023R_SPOUSE_RDP_FIRST_NAME].Ordinal + 1)*100 + 20;
-            var taxYear = System.Convert.ToInt32(string.IsNullOrEmpty(_AdaptedDataTable.Rows[1][COL_1023R_TAX_YEAR].ToString()) ? 0 : _AdaptedDataTable.Rows[1][COL_1023R_TAX_YEAR]);
-
-            if (taxYear == 0)
-            {
-                taxYear = System.Convert.ToInt32(string.IsNullOrEmpty(_AdaptedDataTable.Rows[1][COL_1023R_CLOSING_DATE].ToString()) ? 0 : System.Convert.ToInt32(_AdaptedDataTable.Rows[1][COL_1023R_CLOSING_DATE].ToString().Split('/')[2]));
-            }
+            var taxYear = this.ResolveTaxYear();
 
             // Starts at row index 1, like AdaptSpouseRdpIdColumns.
             for (var j = 1; j < this._AdaptedDataTable.Rows.Count; j++)
@@ -558,8 +570,7 @@
                     // reports them.
                     if ((this._AdaptedDataTable.Rows[j][COL_1023R_SPOUSE_RDP_ID_TYPE].ToString().ToUpper() == "CACORP" ||
                         this._AdaptedDataTable.Rows[j][COL_1023R_SPOUSE_RDP_ID_TYPE].ToString().ToUpper() == "FEIN")
-                        && (taxYear < 2020 ||
-                        taxYear >= 2020 && !(this._AdaptedDataTable.Columns.Count == MAX_ADAPTED_SWIFT593COM_COLUMNS)))
+                        && this.UsesPre2020IdRules(taxYear))
                     {
                         var typeCode = (this._AdaptedDataTable.Columns[COL_1023R_SPOUSE_RDP_ID_TYPE].Ordinal + 1) * 100 + 20;
                         this._Results.Add(new ValidationResult(
